Picking a closed polyline only works when the point lands within the tolerance of its outline. A click in the middle of a closed shape, such as a rectangle or room outline, finds nothing, which feels wrong whenever the shape reads as a solid area. Callers should be able to ask for points inside a closed polyline to count as hits, through a `HitInteriors` setting on the query tool. It should stay off by default, so current callers get exactly the results they get today. Open polylines and other items should keep being measured as they are now.

The query tool decides hits in `Distance`. Each item's points are mapped from eye to local space. A `Geometry` item with at least two points is measured to its nearest segment, and everything else is measured to its nearest point. A closed `Polyline2` gets its first point appended, so the segment loop also covers the closing edge. `VisitLeaf` then keeps the item when that distance is at most `tolerance`. The result is that a closed polyline is treated as a wire: only its edges are targets. The tolerance comes from `SetTolerance`. The drawing view sets it from an eighth of the device width, so it is a ring around the outline and never the area inside.

Take a square with corners (0,0), (4,0), (4,4), (0,4), marked closed, and a query point at (2,2) with a tolerance of 1. Every edge lies 2 away, so `Distance` returns 2. Since 2 is greater than 1, the item is not found. A user clicking in the centre of the square gets an empty list. That is the gap.

I want an opt-in property, `HitInteriors`, on the tool. When it is true, a query point inside a closed polyline measures as distance zero. Zero is at most any tolerance that `SetTolerance` can produce, since signs are ignored there, so the item is kept. The tolerance also starts at zero, and 0 <= 0, so an interior hit counts even when `SetTolerance` was never called. I make this a settable property rather than a new argument to `FindAt` or the constructor. The drawing view builds the tool once with `new SceneQueryTool(this)` and calls `FindAt(context, point)` on every query. Those calls must keep compiling and behaving the same. A property that defaults to false leaves both untouched. The view can turn it on in one line where it already sets the tolerance.

Another option would be to widen the tolerance or to use the bounding box of the points. Both are wrong for concave outlines. An L-shaped outline would then capture clicks in its notch. A proper point-in-polygon test is the honest answer. I use the even-odd rule with a horizontal ray towards positive X, in a private `Contains` method. It takes the ring that `Distance` has already built, which means the transformed points with the first point repeated at the end. So it can walk consecutive pairs just like the segment loop does, with no wrap-around logic of its own.

The crossing test uses the half-open condition `(a.Y > point.Y) != (b.Y > point.Y)`. This does two things. A vertex that sits exactly at the ray's height belongs to only one of its two edges, so it is not counted twice. It also guarantees that `b.Y - a.Y` is non-zero whenever the crossing x is computed, so there is no division by zero, and horizontal edges are skipped entirely. For the square and point (2,2), the bottom and top edges are skipped. The right edge from (4,0) to (4,4) straddles the ray and crosses at x = 4, and since 2 < 4 the parity flips to inside. The left edge crosses at x = 0, and 2 < 0 is false, so nothing changes. The point is inside, `Distance` returns 0, and the square is found. For (6,2), neither crossing lies to the right of 6, so the point is outside. The segment loop then gives 2 to the right edge, which is still no hit at tolerance 1, exactly as today.

The interior check goes right after the closing point is appended and before the segment loop. An inside point returns zero at once, with no need to measure the edges. A point exactly on the outline may land either way under the half-open rule. That does not matter: if the test says outside, the segment loop finds a distance of zero anyway. So boundary clicks are hits with or without the option.

Some edge cases follow from where the check sits. It only runs for a `Polyline2` with `IsClosed` and at least two points, because shorter point lists return earlier through the nearest-point branch. A closed polyline with exactly two points becomes a degenerate three-point ring with no area. Its two edges straddle the ray together or not at all, so the parity always ends at outside, and it falls back to edge distance. Self-intersecting outlines follow the even-odd rule, so a region that is wrapped twice counts as outside. That matches how such shapes are usually filled, and it is worth stating in the property's comment. Open polylines and non-`Geometry` items never reach the check.

Nothing else in the tool needs to change. `FindAt` still creates a fresh list per call. `VisitLeaf` still compares against `tolerance`. The order of results is still the scene walk order. Some comments have to be brought up to date, though. The file header describes what counts as a hit, the class summary says items "pass within a tolerance of a point", and the comment at the top of `Distance` lists how each kind of item is measured. All three should mention the interior case, so that a reader of those comments is not misled once the property is on.

A test should pin down several things. With the property off, the centre of a closed square is not found. With it on, the same point is found even at tolerance zero. A point outside the square but within the tolerance of an edge is found in both modes. A concave closed outline does not capture a point in its notch. An open polyline with the same points is not affected by the property. A query point level with a vertex should also be covered, so the half-open rule is exercised and the vertex is counted once.

The transformation matters too. The ring holds points already mapped by `view.Transform(Space.Eye, Space.Local, p)`, and the query point is compared in that same space by the segment code. So the containment test agrees with the edge distances it falls back on, and no separate mapping is needed.

@@ -3,6 +3,8 @@
  * result list and lets the render context walk the scene, which calls VisitLeaf for each leaf.
  * VisitLeaf keeps an item when its nearest distance is within the tolerance set earlier by
  * SetTolerance. The tolerance starts at zero, so without that call only exact hits count.
+ * When HitInteriors is set, a point inside a closed polyline counts as distance zero, so a
+ * click anywhere within the shape finds it, not only a click near its outline.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 namespace Apex.CAD.SceneGraph
 {
     /// <summary>
-    /// Finds the graphic items of a scene that pass within a tolerance of a point, in eye units.
+    /// Finds the graphic items of a scene that pass within a tolerance of a point, in eye units,
+    /// and optionally the closed polylines that enclose it.
     /// </summary>
     public sealed class SceneQueryTool : SceneVisitor
     {
@@ -24,6 +27,13 @@
         /// later queries.
         /// </summary>
         private ArrayList found;
+
+        /// <summary>
+        /// When true, a point that lies inside a closed polyline is a hit at distance zero, using
+        /// the even-odd rule for self-crossing outlines. When false, the default, closed polylines
+        /// are only hit near their edges, like open ones.
+        /// </summary>
+        public bool HitInteriors { get; set; }
 
         public SceneQueryTool(DrawingView view)
         {
@@ -60,7 +70,8 @@
         {
             // Points are mapped with view.Transform(Space.Eye, Space.Local, p) before measuring.
             // Items that are not Geometry, or that have fewer than two points, are measured to
-            // their nearest point. An item with no points gets infinity and never matches.
+            // their nearest point. An item with no points gets infinity and never matches. When
+            // HitInteriors is set, a closed polyline that contains the point measures zero.
             List<Point2D> points = item.GetPoints().Select(p => view.Transform(Space.Eye, Space.Local, p)).ToList();
             if (!(item is Geometry) || points.Count < 2)
             {
@@ -72,6 +83,11 @@
                 // A closed polyline repeats its first point, so the loop also measures the closing
                 // edge.
                 points.Add(points[0]);
+                if (HitInteriors && Contains(points))
+                {
+                    // Zero is within any tolerance, so an inside point always matches.
+                    return 0d;
+                }
             }
             double best = double.PositiveInfinity;
             for (int i = 1; i < points.Count; i++)
@@ -79,6 +95,31 @@
                 best = Math.Min(best, SegmentDistance(points[i - 1], points[i]));
             }
             return best;
+        }
+
+        /// <summary>
+        /// Tests the query point against a closed ring whose last point repeats its first, with
+        /// the even-odd rule: a ray from the point towards positive X crosses the outline an odd
+        /// number of times only when the point is inside.
+        /// </summary>
+        private bool Contains(List<Point2D> ring)
+        {
+            bool inside = false;
+            for (int i = 1; i < ring.Count; i++)
+            {
+                Point2D a = ring[i - 1], b = ring[i];
+                // Only edges that straddle the ray's height can cross it. The half-open test keeps
+                // a vertex on the ray from being counted twice and makes b.Y - a.Y non-zero.
+                if ((a.Y > point.Y) != (b.Y > point.Y))
+                {
+                    double x = a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    if (point.X < x)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
         }
 
         private double SegmentDistance(Point2D a, Point2D b)
